Loading an agenda row into an instance that already holds another row can leave data from both. The vehicle object read earlier survives the load although its key changes, and the import date, import session and CRM event date keep their old values when the new row has NULL there. If a date or flag cannot be converted, the load throws with some fields already replaced. After a successful load, everything should describe the new row, with NULL import and CRM dates reading as DateTime.MinValue. After a failed conversion, the instance should be exactly as it was, with the same exception.

_Carregar_Campos copies one result row into the fields, and its summary states the rule I want to hold: each cached linked object is set to null next to its key, so the next property read loads the record for the new key. The method does not fully follow that rule, and it also has two other ways of ending up with a mixture of two rows. All three only show when an instance is loaded more than once, or when a load fails, which is why a simple load into a new object looks fine.

The first gap is the vehicle. myVeic_Fkey is assigned from auge_veic_fkey with nothing beside it that clears myVeiculo, whereas the creation, change and import sessions each get their null. Say an instance holds a row with vehicle key "12" and its vehicle object has been read, and then a row with key "15" is loaded. Today the key becomes "15" while the cached object is still the one for "12". With myVeiculo set to null just before the key, the old object is gone and the next read has to go by "15".

The second gap is the optional columns. myData_Importacao, myAuge_Importacao_sessa_id and myData_Evento_CRM are assigned only inside an if that requires a value, and there is no else. Take a first row imported on 2024-03-05 by session "40", followed by a second row where both import columns are NULL. Today the date stays 2024-03-05 and the id stays "40", so the second row looks imported when it never was. Under the new lines the date becomes DateTime.MinValue and the id becomes an empty string. The CRM event date behaves the same way.

For the session id I can drop the condition altogether. DBNull converts to an empty string through ToString, and the comment a few lines up says that the audit-session getters compare the ids with string.Empty to decide whether to load. An unconditional assignment therefore gives just the value that means there is no session. The two dates still need the check, because Convert.ToDateTime refuses DBNull, so I start each from DateTime.MinValue and convert only when the column has something in it.

The third gap is order. The method sets myCarregado and ID first and then converts as it goes, and the conversions that can throw are spread from the emission date down to the last flag. Suppose the second row has a NULL auge_acompanhamento_consultor. Its text is empty, Convert.ToBoolean raises FormatException, and by then the ID, the dates, the cancel flag and the audit fields already belong to the second row while the two follow-up flags still belong to the first. A caller that catches the exception holds an object that matches no row, and saving it would probably write that mixture under the second row's ID.

To close this I do every conversion into a local before the first field is touched, and assign the locals in the places where the conversions stand today. I keep the conversions in their present sequence, so a row with two bad values still fails on the same one first and with the same exception type. In the example above the FormatException is still raised, but the ID, the dates and myCarregado keep what they had. A new instance whose only load fails this way is no longer marked as loaded either.

I considered clearing all the fields at the start of the method instead. That would fix the stale dates and the vehicle, but a failed conversion would then destroy the previous row as well as miss the new one. Catching the exception and restoring the old values would need a copy of every field. Converting first is smaller and leaves nothing to restore.

I am not making NULL acceptable where it is refused now. The emission, execution, creation and change dates, auge_cancelado and the two follow-up flags still throw on NULL. Reading a missing flag as false would be a decision about the data, and it does not belong with this problem. A result that lacks a column entirely can also still fail among the plain text reads, because only the converted values are taken up front; the summary already says that every listed column has to be present.

One effect can be noticed by callers. Data_Importacao and Data_Evento_CRM have setters, so a value assigned by hand before a load used to survive when the column was NULL, and now it is replaced. That follows from the load describing the row, and the comment on Data_Importacao has to say so. Agenda items create a new agenda, set its ID and load it, so they start from the empty defaults and get the same values as today.

A test should load two rows in turn into one instance, reading Veiculo after each, with the import and CRM columns filled in the first and NULL in the second. It should check the vehicle's ID, DateTime.MinValue for both dates and no import session. A second test should follow a good load with a row whose consultant flag is NULL, expect FormatException, and then find the first row's ID, dates and Cancelado unchanged. The reverse order, from NULL to filled, is worth one more check.

@@ -374,8 +374,8 @@
         }
 
         /// <summary>
-        /// Not sent by Salvar; it is filled from auge_importacao_data only when that column has a
-        /// value.
+        /// Not sent by Salvar; every load replaces it with auge_importacao_data, or with
+        /// DateTime.MinValue when that column is NULL.
         /// </summary>
         public System.DateTime Data_Importacao
         {
@@ -716,10 +716,33 @@
         /// <summary>
         /// Copies the first row of the first table into the fields. It expects that row to exist
         /// and every listed column to be present. Each cached linked object is set to null next to
-        /// its key, so the next property read loads the record for the new key.
+        /// its key, so the next property read loads the record for the new key. Values that need a
+        /// conversion are all converted before the first field is assigned, so one that cannot be
+        /// converted throws and leaves the instance as it was.
         /// </summary>
         private void _Carregar_Campos(DataSet dsQry)
         {
+            // These conversions throw InvalidCastException on DBNull, so the emission, execution,
+            // creation and change date columns and auge_cancelado must not be NULL.
+            var dtEmissao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["auge_data_emissao"]);
+            var dtExecucao_Inicio = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["auge_data_execucao_inicio"]);
+            var dtExecucao_Fim = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["auge_data_execucao_fim"]);
+            var bCancelado = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["auge_cancelado"]);
+            var dtCriacao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["auge_criacao_data"]);
+            var dtAlteracao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["auge_alteracao_data"]);
+            // The import and CRM dates may be NULL; they then read as DateTime.MinValue instead of
+            // keeping the date of a row loaded earlier.
+            var dtImportacao = DateTime.MinValue;
+            if (!String.IsNullOrEmpty(dsQry.Tables[0].Rows[0]["auge_importacao_data"].ToString()))
+                dtImportacao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["auge_importacao_data"]);
+            var dtEvento_CRM = DateTime.MinValue;
+            if (!String.IsNullOrEmpty(dsQry.Tables[0].Rows[0]["Evento_CRM_Data"].ToString()))
+                dtEvento_CRM = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["Evento_CRM_Data"]);
+            // Converting the text form means the column must read "True" or "False"; a NULL column
+            // becomes an empty string, which Convert.ToBoolean rejects with FormatException.
+            var bAcompanhamento_Consultor = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["auge_acompanhamento_consultor"].ToString());
+            var bAcompanhamento_Profissional = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["auge_acompanhamento_profissional"].ToString());
+
             myCarregado = true;
             ID = dsQry.Tables[0].Rows[0]["auge_id"].ToString();
 
@@ -743,11 +766,9 @@
                 myOser_Fkey = string.Empty;
 
 
-            // Convert.ToDateTime throws on DBNull, so the emission, execution, creation and change
-            // date columns must not be NULL.
-            Data_Emissao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["auge_data_emissao"]);
-            Data_Execucao_Inicio = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["auge_data_execucao_inicio"]);
-            Data_Execucao_Fim = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["auge_data_execucao_fim"]);
+            Data_Emissao = dtEmissao;
+            Data_Execucao_Inicio = dtExecucao_Inicio;
+            Data_Execucao_Fim = dtExecucao_Fim;
             Chedule_Type_ID = dsQry.Tables[0].Rows[0]["auge_chedule_type"].ToString();
             Service_Local_ID = dsQry.Tables[0].Rows[0]["auge_service_local"].ToString();
             Activities_Origin = dsQry.Tables[0].Rows[0]["auge_activities_origin"].ToString();
@@ -760,9 +781,8 @@
             myVendedor = null;
             myVendedor_Empl_fkey = dsQry.Tables[0].Rows[0]["auge_vendedor_empl_fkey"].ToString();
             Numero = dsQry.Tables[0].Rows[0]["auge_numero"].ToString();
-            // This conversion reads the column value directly, so a NULL auge_cancelado throws
-            // InvalidCastException.
-            Cancelado = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["auge_cancelado"]);
+            Cancelado = bCancelado;
+            myVeiculo = null;
             myVeic_Fkey = dsQry.Tables[0].Rows[0]["auge_veic_fkey"].ToString();
             Observacao = dsQry.Tables[0].Rows[0]["auge_observacao"].ToString();
             Pedido_Tipo_Movimento_Codigo = dsQry.Tables[0].Rows[0]["moty_code"].ToString();
@@ -780,31 +800,21 @@
             else
                 myDist_Fkey = string.Empty;
             Tempo_Espera = dsQry.Tables[0].Rows[0]["auge_tempo_espera"].ToString();
-            myData_Criacao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["auge_criacao_data"]);
+            myData_Criacao = dtCriacao;
             // The session ids are kept as text; the audit-session getters compare them with
             // string.Empty to decide whether to load.
             myAuge_Criacao_sessa_id = dsQry.Tables[0].Rows[0]["auge_criacao_sessa_id"].ToString();
             myCriacao_Sessao = null;
-            myData_Alteracao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["auge_alteracao_data"]);
+            myData_Alteracao = dtAlteracao;
             myAuge_Alteracao_sessa_id = dsQry.Tables[0].Rows[0]["auge_alteracao_sessa_id"].ToString();
             myAlteracao_Sessao = null;
-            // The import date and import session id are assigned only when their columns have a
-            // value, so otherwise they keep what the instance already held (MinValue and empty on
-            // a fresh instance).
-            if (!String.IsNullOrEmpty(dsQry.Tables[0].Rows[0]["auge_importacao_data"].ToString()))
-                myData_Importacao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["auge_importacao_data"]);
-            if (!String.IsNullOrEmpty(dsQry.Tables[0].Rows[0]["auge_importacao_sessa_id"].ToString()))
-                myAuge_Importacao_sessa_id = dsQry.Tables[0].Rows[0]["auge_importacao_sessa_id"].ToString();
+            myData_Importacao = dtImportacao;
+            // A NULL import session id becomes an empty string, meaning no import session.
+            myAuge_Importacao_sessa_id = dsQry.Tables[0].Rows[0]["auge_importacao_sessa_id"].ToString();
             myImportacao_Sessao = null;
-            // Only the next line depends on the CRM date check; the two follow-up assignments run
-            // for every row whatever their indentation.
-            if (!String.IsNullOrEmpty(dsQry.Tables[0].Rows[0]["Evento_CRM_Data"].ToString()))
-                myData_Evento_CRM = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["Evento_CRM_Data"]);
-                // Converting the text form means the column must read "True" or "False"; a NULL
-                // column becomes an empty string, which Convert.ToBoolean rejects with
-                // FormatException.
-                Acompanhamento_Consultor = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["auge_acompanhamento_consultor"].ToString());
-                Acompanhamento_Profissional = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["auge_acompanhamento_profissional"].ToString());
+            myData_Evento_CRM = dtEvento_CRM;
+            Acompanhamento_Consultor = bAcompanhamento_Consultor;
+            Acompanhamento_Profissional = bAcompanhamento_Profissional;
         }
 
         /// <summary>
